The repeat check in SendMail spells out the same key three times and must discard an expired record before sending, or a delivered mail is reported as failed. Simplify this bookkeeping so that recording a delivered report cannot fail on an existing record, while the 59-second rule stays the same.

SendMail remembers each delivered report in mSentMails under a key joined from source, function and message. That join is written out in the lookup, in the removal of an expired entry and in the final recording. If the lookup and the recording ever drifted from each other, the repeat check would quietly stop matching. The removal exists only because Dictionary.Add throws on an existing key, so the else branch does preparatory work for a statement much further down, and it needs a comment to explain the link.

I build the key once and record the send through the dictionary's indexer, which inserts a new key or overwrites an old one. With that, the expired entry can simply stay until a successful send replaces it, and the else branch has no purpose. Keeping the removal and only sharing the key would also work, but it would leave the two distant statements dependent on each other.

Take source Import, function Run and message Timeout, sent at t=0. A repeat at t=30 s gives 30 < 59 and is refused both now and afterwards. At t=65 s the present code removes the entry, sends and adds a fresh one; the new code sends and overwrites the time under Import\Run\Timeout. If that second send fails, the present code has no entry left, while the new code still holds the one from t=0. A retry at t=70 s goes ahead either way, since 70 is not below 59.

One result does differ. If two calls with the same key both pass the lookup before either records, the later Add throws today and a delivered mail comes back as false; with the indexer it comes back as true. That is the more truthful answer, though it does not make the dictionary safe for concurrent use, which I leave alone. A test should pin down the refusal inside the window, the resend after it with the window starting afresh, and a retry after a failed resend.

@@ -43,23 +43,17 @@
             try
             {
                 body = String.Format(ModuleStrings.messageEmailBodyError, timestamp, source, function, message);
+                string mailKey = source + "\\" + function + "\\" + message;
                 // Example: a report sent at t=0 and repeated at t=30 s gives 30 < 59 and is
-                // refused; repeated at t=65 s, the old entry is removed and the mail goes out
-                // again.
-                if (mSentMails.TryGetValue(source + "\\" + function + "\\" + message, out lastDate))
+                // refused; repeated at t=65 s, the mail goes out again and its time replaces the
+                // old entry.
+                if (mSentMails.TryGetValue(mailKey, out lastDate))
                 {
                     difference = DateTime.Now - lastDate;
                     if (difference.TotalSeconds < 59)
                     {
                         errMsg = ModuleStrings.messageEmailAlreadySent;
                         return false;
-                    }
-                    else
-                    {
-                        // The old entry must go before the Add below, since Dictionary.Add throws
-                        // on an existing key and the inner catch would then report a failure for a
-                        // mail already sent.
-                        mSentMails.Remove(source + "\\" + function + "\\" + message);
                     }
                 }
 
@@ -88,7 +82,8 @@
                     }
                     // Recorded only after Send succeeds, so a failed attempt does not start the
                     // 59-second window and can be retried at once.
-                    mSentMails.Add(source + "\\" + function + "\\" + message, DateTime.Now);
+                    // The indexer also overwrites an expired entry, where Add would throw.
+                    mSentMails[mailKey] = DateTime.Now;
                     errMsg = String.Empty;
 
                     return true;
